The Binary trend indicator shades every score above or below zero with the same strength. A score can change sides because the short average turned for a single bar, and that flip is painted as solidly as a trend that has held for weeks. I want the shading to show how far a reading can be trusted: faint while the new side has not held, normal once it has, and deepest when the medium and long averages also agree. The smoothed score behind this should be plotted too. The score values and the existing plotted series must stay as they are, in their current order.

The score in BFT is a sum of eight terms, of which at most one is nonzero on any bar, so it jumps between whole numbers from -4 to +4 with no memory of the bar before. The fill then asks only whether BFT is above or below zero. R0 and B0 use one brush each, both with an alpha of 50 in hex, so the shade carries the side and nothing more. The height of the fill still shows the size of the score, but nothing shows whether the side has lasted.

That matters because of how the small scores are built. P2 is the case of short up, medium down, long up, and M1 is the same with the short down. So with the medium and long unchanged, a short ratio slipping from just above 1 to just below it takes the score from 2 to -1. P1 and M2 form the mirrored pair, going from 1 to -2. In both pairs the fastest of the three averages alone decides the side, and the chart paints the result at full strength immediately.

I could alter the weights so that the short average never crosses zero, but that changes what every score means and what anything reading BFT receives. A dead zone around 1 in the ratios has the same drawback and needs a width that would have to be tuned per instrument. The scores are a legitimate reading as they stand. What is missing is a second piece of information next to them, so I leave the eight terms and their sum alone.

The natural second piece is an average of the score itself. EMA is already the smoothing tool here, and applying it to BFT gives a line that lags a sudden flip and catches up when the new side holds. I use a length of 5 and give it a named constant, because it is the one number somebody is likely to want to tune. The line goes on the chart as BFTAvg, so a user can see why a bar is shaded faintly instead of having to guess.

From there I define two conditions. A score is settled when BFT and BFTAvg are strictly on the same side of zero. It is agreed when it is settled and also beyond 2 in either direction. The limit of 2 is not arbitrary: the four terms worth 1 or 2 either way are exactly those where the medium and long averages disagree, which leaves 3 and 4 for the cases where they agree. Those are also the scores that a turn in the short average cannot push across zero.

I express both as small IF terms and add them into a Grade from -2 to 2, which is how the score itself is put together. The alternative is to repeat the compound conditions inside each FILLRGN call, but then the definition of settled would live in several places and could drift apart. With Grade in between, each fill tests a single series against a single number.

For the shading I stack translucent layers rather than switch between separate brushes. R0 and B0 keep their conditions and drop to an alpha of 20, R1 and B1 add 30 for settled scores, and R2 and B2 add 40 for agreed ones. Blended over each other, the first two come to about 4A, close to the present 50, so an ordinary settled bar looks much as it does today. All three come to about 77, which is clearly deeper. Stacking also means the faint base is continuous across the whole run, with no seam where the grade changes.

Take a long run at -4 followed by scores of 2. Under the present lines the first bar at 2 is filled blue at alpha 50, and so are the second and third. With the usual smoothing factor of 2/(n+1), which is one third here, the average goes to -2, then about -0.67, then about 0.22. So the first two bars get Grade 0 and only the faint base, and the third gets Grade 1 and the normal shade. It never reaches the deepest shade, because 2 is not beyond 2.

Now take a steady run at 4 with one bar at 3, which is the short average dipping while the other two keep rising. The average stays well above zero and both values are beyond 2, so Grade stays at 2 and the deep shade does not flicker. Today the shade does not flicker either, but it is also no different from the doubtful case above, and that difference is what I am after.

The edges follow from the strict comparisons. A bar with a score of 0 satisfies no fill condition and has Grade 0, so it stays unshaded as now. If the average is exactly zero while the score is not, the bar counts as unsettled, which is the cautious answer. On the first bars the average probably starts from the first score, in which case an early nonzero score is settled at once. I accept that, since there is no earlier side for it to contradict.

The returned package grows, and that is the part a caller could notice. BFT, BFTUp, BFTDn, R0 and B0 keep their positions and the new series come after them, so reading by index from the front is unaffected. Anything that takes the last series would now get BFTAvg, and that still has to be checked. BFTAvg also has its text switched off like the other lines, so the chart header does not fill up. The comment that speaks of a single fill level has to go, and the class summary should explain the three shades, because they mean little without a key.

A test should feed closes that produce a known flip and pin three things: that BFT is identical to what it is today, that the deeper layers are absent until BFTAvg reaches the score's side, and that a settled score of 2 gets R1 but not R2 while a settled 3 gets both. The mirrored falling case deserves the same checks, since the negative comparisons are where a sign slip would hide. I would also look at the colours on a real chart, because the alpha steps are a judgement about legibility that no assertion can settle.

@@ -3,7 +3,13 @@
 namespace VALLATRO.HK
 {
 /// <summary>
-/// Indicator Script <br/>
+/// Scores the trend of a short, a medium and a long average of the close from -4 to +4. <br/>
+/// The colour of the fill gives the side, its depth tells how far the score can be trusted: <br/>
+/// faint: the averaged score is not on the same side of zero as the score; <br/>
+/// normal: score and averaged score are on the same side; <br/>
+/// deep: as normal, and the medium and long averages point the same way too. <br/>
+/// The averaged score is plotted as a line of its own. <br/>
+/// <br/>
 /// To make your own indicator script just extend <see cref="JalveVel.Edge.Scripting.FormulaBase"/> <br/>
 /// and implement your logic.
 /// </summary>
@@ -47,6 +53,14 @@
 public class HK_VPA_BF_Trends_EMA_Binary: JalveVel.Edge.Scripting.FormulaBase
 {
 	
+	// Bars of the EMA over the score itself, the same length that SMDS, SMDM and SMDL use.
+	// A larger value makes a new side wait longer before it counts as settled.
+	private const int ScoreAvgBars = 5;
+
+	// Only scores beyond this level, up or down, have the medium and long averages pointing
+	// the same way. At 1 and 2 the two disagree.
+	private const int AgreeLevel = 2;
+
 	public HK_VPA_BF_Trends_EMA_Binary() : base()
 	{
 		//Instance Constructor	
@@ -84,6 +98,8 @@
 		FormulaData P2 = IF( (BFTS>1) & (BFTM<1) & (BFTL>1), 2, 0 ) ; P2.Name = "P2";;
 		FormulaData M2 = IF( (BFTS<1) & (BFTM>1) & (BFTL<1), -2, 0 ) ; M2.Name = "M2";;
 
+		// Where the medium and long disagree, the short alone can carry the score across zero:
+		// 2 against -1 with the long rising, 1 against -2 with the long falling.
 		FormulaData P1 = IF( (BFTS>1) & (BFTM>1) & (BFTL<1), 1, 0 ) ; P1.Name = "P1";;
 		FormulaData M1 = IF( (BFTS<1) & (BFTM<1) & (BFTL>1), -1, 0 ) ; M1.Name = "M1";;
 
@@ -91,23 +107,54 @@
 		// 1.02, BFTM 1.01, BFTL 0.98 gives P1, so BFT = 1.
 		FormulaData BFT = P4 + P3 + P2 + P1 + M4 + M3 + M2 + M1; BFT.Name = "BFT"; BFT.SetAttrs("Width2,ColorGray");
 
+		// The averaged score lags a sudden flip and catches up when the new side holds.
+		FormulaData BFTAvg = EMA(BFT,ScoreAvgBars); BFTAvg.Name = "BFTAvg"; BFTAvg.SetAttrs("ColorGreen");
+
+		// Settled: the score and the averaged score are strictly on the same side of zero.
+		// Example: after a long run at -4, scores of 2 give averages of about -2, -0.67 and 0.22,
+		// so the third bar is the first settled one.
+		FormulaData SU = IF( (BFT>0) & (BFTAvg>0), 1, 0 ) ; SU.Name = "SU";
+		FormulaData SD = IF( (BFT<0) & (BFTAvg<0), -1, 0 ) ; SD.Name = "SD";
+
+		// Agreed: settled, and the medium and long averages point the same way.
+		FormulaData AU = IF( (BFT>AgreeLevel) & (BFTAvg>0), 1, 0 ) ; AU.Name = "AU";
+		FormulaData AD = IF( (BFT<-AgreeLevel) & (BFTAvg<0), -1, 0 ) ; AD.Name = "AD";
+
+		// The grade ranges from -2 to +2: 0 is not settled, 1 is settled, 2 is settled and agreed,
+		// with the sign of the score.
+		FormulaData Grade = SU + AU + SD + AD; Grade.Name = "Grade";
+
 		// NaN leaves a gap where the condition fails, so the blue and red part-lines each draw
 		// only their own side of zero. A bar at 0 appears only on the gray BFT line.
 		FormulaData BFTUp = IF(BFT>0,BFT,double.NaN); BFTUp.Name = "BFTUp"; BFTUp.SetAttrs("Width2,Partline,ColorBlue");
 		FormulaData BFTDn = IF(BFT<0,BFT,double.NaN); BFTDn.Name = "BFTDn"; BFTDn.SetAttrs("Width2,Partline,ColorRed");
 		
-		// The fill runs between BFT and zero, one colour above and one below, with a single level
-		// only.
-		FormulaData R0 = FILLRGN(BFT>0, BFT, 0);  R0.SetAttrs("Brush#500000FF");
-		FormulaData B0 = FILLRGN(BFT<0, BFT, 0);  B0.SetAttrs("Brush#50FF0000");
+		// The fill runs between BFT and zero, one colour above and one below. Up to three
+		// translucent layers lie on top of each other, so the shade deepens with the grade.
+		// The base layer covers every bar with a nonzero score and is faint by itself.
+		FormulaData R0 = FILLRGN(BFT>0, BFT, 0);  R0.SetAttrs("Brush#200000FF");
+		FormulaData B0 = FILLRGN(BFT<0, BFT, 0);  B0.SetAttrs("Brush#20FF0000");
+
+		// Second layer, settled scores. Base and second layer blend to an alpha of about 4A.
+		FormulaData R1 = FILLRGN(Grade>0, BFT, 0);  R1.SetAttrs("Brush#300000FF");
+		FormulaData B1 = FILLRGN(Grade<0, BFT, 0);  B1.SetAttrs("Brush#30FF0000");
+
+		// Third layer, settled and agreed scores. All three blend to an alpha of about 77.
+		FormulaData R2 = FILLRGN(Grade>1, BFT, 0);  R2.SetAttrs("Brush#400000FF");
+		FormulaData B2 = FILLRGN(Grade<-1, BFT, 0);  B2.SetAttrs("Brush#40FF0000");
 		
 		
 		
 		SETTEXTVISIBLE(BFT, false);
+		SETTEXTVISIBLE(BFTAvg, false);
 		SETTEXTVISIBLE(BFTUp, false);
 		SETTEXTVISIBLE(BFTDn, false);
 		
-		return new FormulaPackage(new FormulaData[]{BFT, BFTUp, BFTDn, R0,B0},@"");
+		// The first five keep their positions. The deeper layers and the averaged score follow.
+		return new FormulaPackage(new FormulaData[]{BFT, BFTUp, BFTDn, R0,B0,
+			R1,B1,
+			R2,B2,
+			BFTAvg},@"");
 
 
 
